When a hang-up is not confirmed in time, whoever follows the session's progress only learns that it timed out. What the agent did report in the meantime goes to the verbose trace alone, so nobody can tell a completely silent agent from one that answered with other events.

On a hang-up timeout, please also report through session progress which agent events and states arrived during the hang-up, or that none did. Keep that text short even when the agent is chatty or repeats itself. The existing timeout report, the status frame and the final error should stay as they are.

The handler for the agent's state changes receives two useful things, an event and a state. Today it writes the event to a verbose trace and then compares it with the expected event. If the two differ, nothing else happens with it. The state is not used for the trace or the comparison, so it is lost at that point.

On the timeout side, the branch writes a `MtsiStatus.StartupRelease` frame, traces `Resources.CPHangupTimeout` and reports that same text as progress. The text is a fixed resource, so it reads identically whether the agent said nothing at all or sent a stream of other events. Those are quite different situations for the person diagnosing a stuck call: one suggests an agent that does not react, the other a call that is moving but not finishing. The knowledge exists inside the session and is thrown away just before it would matter.

I want the session to remember what it receives and say so when it gives up. The session progress is the right channel, because the timeout is already announced there and its consumer does not need verbose tracing switched on. The alternative is to put the events into the exception that the header comment says a timed-out release ends in. I leave that alone, since other code may probably display or compare that message, and a second progress report is purely additive.

I also consider reporting every event as it arrives, from inside the handler. That is less code, but it makes every successful hang-up noisier for the consumer, and the interest in these events only arises when the release does not come. So I collect quietly and speak only in the timeout branch, right after the existing report. A successful hang-up then produces no additional report.

Collecting needs some care about threads. The header comment says the session waits for the event, so the handler probably runs on a thread belonging to the agent while `Start` is blocked. The handlers are still attached when the timeout branch runs, because detaching happens in the `finally` that follows it. An event can therefore arrive exactly while the summary is being built. I put the collection in a small private nested class, `AgentEventHistory`, whose `Add` and `Describe` take the same lock, rather than sharing a bare list between the lambda and the method.

The text also has to stay bounded. An agent that repeats one event would otherwise fill the report with copies, so consecutive identical event and state pairs collapse into one entry with a count. On top of that I keep only the latest eight entries, since what the agent said last is the most telling when a release is missing. When an older entry has been dropped, the list starts with "..., " so that a reader does not take it for the complete sequence.

Take an agent that sends nothing. Under the present lines the consumer gets the `CPHangupTimeout` report and, apart from any forwarded logger messages, that is all. Under the new lines the same report comes first, followed by "Agent events during hang-up: none". The explicit "none" is deliberate: leaving the second report out would make silence look like a missing feature instead of an observation.

Now take an agent that sends an event A in state S three times and then an event B in state T, neither being the release. Today the timeout branch's progress is again just the `CPHangupTimeout` text, exactly as in the silent case. With the history it is followed by "Agent events during hang-up: A (S) x3, B (T)". If nine different pairs arrive, the first one is dropped and the report begins "Agent events during hang-up: ..., " before the remaining eight. A state that changes under the same event counts as a new entry, which is what I want, because the change is information.

There is one boundary worth spelling out. A release that arrives just after the wait has ended but before the summary is built shows up in the list as `eCallRelease`. The timeout branch still runs, as it does now, though the handler can then set `result` back to true so that no `CPHangupFailed` exception follows, and the report reveals that the release was merely late. I regard that as useful and do not filter it. Likewise, anything received once the handler is attached counts, even if it precedes the actual request, so the wording says "during hang-up" and does not claim that every event is a reply.

The entry is built with `string.Format` and the invariant culture from the event and the state. The event is already rendered with `ToString` for the trace, so its name is readable there and will be here too. The state is probably an enumeration as well; it still has to be checked that it prints as a name and not as a type name. The wording of the summary is a plain English string in the code, whereas the timeout text comes from `Resources`. I accept that for a diagnostic line consisting mostly of identifiers, and it can move to the resources later.

Compatibility is straightforward. `VoipHangUpExecuter` constructs the session with four arguments and returns the result of `Start`, and neither the constructor nor the return value is involved here. The one thing a consumer notices is the additional progress report after a timeout. The header comment describes the timeout as producing a single progress report, so it has to mention the second one to remain true. The new code needs the generic collections, globalization and text namespaces, all from the standard library.

A test should pin down the order on timeout, with the `CPHangupTimeout` report first and the summary second, and the "none" wording for a silent agent. It should also cover the collapsing of consecutive repeats, the cut at eight entries with its leading dots, and the absence of any summary when the release arrives in time. Faking the agent's event is probably enough for all of these, as long as the fake can raise state changes while the session is waiting.

@@ -1,7 +1,8 @@
 /*
  * Hangs up the active MeltaFen call and confirms it by waiting up to 10 seconds for an
  * eCallRelease event. On success it pauses two more seconds. On timeout it writes a StartupRelease
- * frame and a progress report. Handlers are detached in all cases. The shared active-call flag is
+ * frame and a progress report, followed by a second report that lists the latest agent events
+ * received during the hang-up. Handlers are detached in all cases. The shared active-call flag is
  * then cleared, and cancellation, failure, or a timed-out release is turned into an exception.
  */
 namespace NORRIRA.Equipment.Data.Voip
@@ -9,6 +10,9 @@
     using Resources = NORRIRA.Equipment.Data.Voip.Properties.Resources;
 
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text;
 
     using NORRIRA.Business;
     using NORRIRA.Core.Trace;
@@ -39,10 +43,13 @@
             // Holds the default enum value until it is set to eCallRelease just before Hangup. Any
             // event arriving earlier is compared against that default.
             qvSipCommon.EAgentEvent meltafen_expectedEvt = default(qvSipCommon.EAgentEvent);
+            // Only reported when the release does not arrive in time.
+            AgentEventHistory agentEvents = new AgentEventHistory();
 
             qvSipMgrLib.StateChanger agentStateChangeHandler = (qvSipMgrLib.ISipAgent agent, qvSipCommon.EAgentEvent evt, qvSipCommon.AgentState state) =>
             {
                 Trace(TraceEventType.Verbose, MeltaFenSipAgentTraceResource.MeltaFenEventReceived, evt.ToString());
+                agentEvents.Add(evt, state);
                 
                 if (evt == meltafen_expectedEvt)
                 {
@@ -77,6 +84,8 @@
                     this.WriteCallback(new MtsiStatusFrame(MtsiStatus.StartupRelease));
                     Trace(TraceEventType.Verbose, Resources.CPHangupTimeout);
                     this.SessionContext.ReportProgress(new NORRIRA.Core.Synchronization.ProgressReport(Resources.CPHangupTimeout));
+                    // Tells a silent agent from one that answered with something other than the release.
+                    this.SessionContext.ReportProgress(new NORRIRA.Core.Synchronization.ProgressReport(agentEvents.Describe()));
                 }
             }
             finally
@@ -113,5 +122,74 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the latest agent events of one hang-up. Events can arrive while the summary is
+        /// being built, so both methods take the lock.
+        /// </summary>
+        private sealed class AgentEventHistory
+        {
+            private const int MaxEntries = 8;
+            private const string Prefix = "Agent events during hang-up: ";
+
+            private readonly object syncRoot = new object();
+            // Parallel lists: repeats[i] counts how often entries[i] arrived in a row.
+            private readonly List<string> entries = new List<string>();
+            private readonly List<int> repeats = new List<int>();
+            private bool olderDropped = false;
+
+            public void Add(qvSipCommon.EAgentEvent evt, qvSipCommon.AgentState state)
+            {
+                string entry = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", evt, state);
+                lock (this.syncRoot)
+                {
+                    int last = this.entries.Count - 1;
+                    if (last >= 0 && this.entries[last] == entry)
+                    {
+                        this.repeats[last]++;
+                        return;
+                    }
+
+                    if (this.entries.Count == MaxEntries)
+                    {
+                        this.entries.RemoveAt(0);
+                        this.repeats.RemoveAt(0);
+                        this.olderDropped = true;
+                    }
+                    this.entries.Add(entry);
+                    this.repeats.Add(1);
+                }
+            }
+
+            public string Describe()
+            {
+                lock (this.syncRoot)
+                {
+                    if (this.entries.Count == 0)
+                    {
+                        return Prefix + "none";
+                    }
+
+                    StringBuilder text = new StringBuilder(Prefix);
+                    if (this.olderDropped)
+                    {
+                        text.Append("..., ");
+                    }
+                    for (int i = 0; i < this.entries.Count; i++)
+                    {
+                        if (i > 0)
+                        {
+                            text.Append(", ");
+                        }
+                        text.Append(this.entries[i]);
+                        if (this.repeats[i] > 1)
+                        {
+                            text.Append(" x").Append(this.repeats[i]);
+                        }
+                    }
+                    return text.ToString();
+                }
+            }
+        }
+
     }
 }
